The free-space check before installing carries its required size over from one attempt to the next, with the reserve already included. A user who frees space and retries can face a higher requirement than before. Every attempt should be judged by the same rule as the first.

The required size lives in an instance field, lRequiredFreeSpace, which begins at 524288000. Install passes that field by ref to GetInstallationSize, adds 786432000 to it and compares it with the drive's free space. Nothing puts the field back afterwards, so the next attempt hands GetInstallationSize the previous total, reserve included. MainWindowViewModel stores its InstallViewModel in a field, so the same instance probably serves repeated clicks on the install page.

Whether the figure really climbs depends on GetInstallationSize. If it always assigns a fresh value, the leftover is harmless; if it leaves the argument alone when it has no answer, or adds to it, the leftover counts. That still has to be checked in the bootstrapper, but this check should not rely on it. Take the case where the argument comes back untouched, on a drive with 1468006400 bytes free. The first attempt needs 524288000 + 786432000 = 1310720000 and passes. A second attempt today starts from 1310720000 and needs 2097152000, so the same drive is refused. With a fresh start each time, both attempts need 1310720000 and pass.

I could reset the field at the top of Install, but it would remain mutable state that only one method needs, and its name would still cover both the installer's size and the total. I prefer a constant for the starting size, a local that GetInstallationSize may fill in, and a separate local for the total. The reserve becomes a constant beside the starting size, so neither input to the sum can change between attempts. Keeping the name lRequiredFreeSpace for the total leaves the comparison as it stands.

The first attempt gives the same result as now, because the starting value, the reserve and the order of the calls do not change. A test should use a fake bootstrapper whose GetInstallationSize records the incoming value and leaves it alone, run InstallCommand twice on one view model, and expect 524288000 both times. A second fake that adds to the argument should likewise receive the same starting value on each run.

@@ -21,10 +21,15 @@
         }
 
         /// <summary>
-        /// 524288000 is 500 × 1024 × 1024 bytes. The field is passed by ref below, so the reserve
-        /// is added to whatever value GetInstallationSize leaves in it.
+        /// 524288000 is 500 × 1024 × 1024 bytes. Every install attempt hands this value to
+        /// GetInstallationSize as the starting size.
         /// </summary>
-        private Int64 lRequiredFreeSpace = 524288000; //the required free space is 500M.
+        private const Int64 DefaultInstallationSize = 524288000; //the default installation size is 500M.
+
+        /// <summary>
+        /// 786432000 is 750 × 1024 × 1024 bytes, required on top of the installation size.
+        /// </summary>
+        private const Int64 ReservedFreeSpace = 786432000; //need reserve 750M
 
         private void Install()
         {
@@ -42,9 +47,10 @@
             try
             {
                 DriveInfo drvInfo = new DriveInfo(strDriveName);
-                _bootstrapper.GetInstallationSize(ref lRequiredFreeSpace);
-                // 786432000 is 750 × 1024 × 1024 bytes.
-                lRequiredFreeSpace += 786432000;//need reserve 750M
+                // Kept local so that a retry does not start from the total of the previous attempt.
+                Int64 lInstallationSize = DefaultInstallationSize;
+                _bootstrapper.GetInstallationSize(ref lInstallationSize);
+                Int64 lRequiredFreeSpace = lInstallationSize + ReservedFreeSpace;
                 if (drvInfo.AvailableFreeSpace < lRequiredFreeSpace)
                 {
                     // Integer division truncates to whole MiB: 1,310,720,000 bytes gives 1250.
